In JaltaBexText, the choice between the sprite font and the bitmap font is written out again in every method that measures or draws the text. The three size methods each repeat the same pair of measuring calls, and the normal, mask and stencil passes each repeat the same long DrawString call with its bitmap fallback. A change to how text is measured or drawn has to be made identically in several places, and a missed one would make the passes or sizes disagree. State each choice once, with sizes, drawing output and the overridable methods unchanged.

The class supports two kinds of font, and spriteFont wins whenever it is not null. That rule is simple, but it is spelled out six times in the measuring and drawing code. getTextRealSize, getWorldSize and getTextSize each test spriteFont and then call either MeasureString or measureString with _spacing and _lineSpacing. updateDraw, drawMask and drawStencil each make the same test and then issue either a nine-argument DrawString or drawBmpText. Only what surrounds these branches really differs from method to method.

The cost shows up when someone touches one of them. If the tint, the origin or the layer depth passed to DrawString changes in updateDraw but not in drawStencil, the stencil shape stops matching the visible text, and nothing in the compiler complains. The measuring side has the same weakness: a new argument to the bitmap measurement would have to reach three methods, and missing one would leave originalSize and the world size based on different measurements.

I want two small private methods, one that returns the unscaled size of the current text in the active font, and one that draws the text with the active font. The three size methods then keep only their own scaling: none for getTextRealSize, worldScale for getWorldSize, and scale followed by sizeScale for getTextSize. The three passes keep only what they do before drawing, and the comment that contrasts world size with getTextSize stays true where it stands.

The code itself suggests a shorter route for measuring: let getWorldSize and getTextSize call getTextRealSize. I decide against it because getTextRealSize is protected and virtual. Today a subclass that overrides only that method leaves the other two sizes measured by the base class, and routing them through it would silently change them. JaltaBexTextArea overrides all three, so it would probably not notice, but JaltaBexScoreTxt also derives from this class and I would rather not depend on what it does. A private, non-virtual measurement keeps the present dispatch exactly.

A similar thought applies to drawing. It is tempting to fold updateParamters into the shared drawing method too, since every pass calls it first. That would be wrong for the mask pass, which raises worldAlpha to at least 0.005 between refreshing the world values and drawing; a second refresh after that would probably overwrite the raised value. So the shared drawing method assumes the world values are already current, and I say so in a comment. It still reaches drawBmpText by a virtual call, so a subclass with its own bitmap drawing is used as before.

Some values make the equivalence concrete. Take a text that measures 200 by 40 with a sprite font, worldScale (0.5, 0.5), scale (2, 2) and sizeScale (0.5, 0.5). Under the present lines getTextRealSize gives 200 by 40, getWorldSize gives 100 by 20, and getTextSize gives 200 by 40. Under the new lines the same 200 by 40 comes from the shared measurement and the same factors are applied in the same order, so all three results are identical. For the mask, a worldAlpha of 0.001 becomes 0.005 before the draw in both versions, and the colour passed on is still color times 0.005.

The edge cases stay where they are. With spriteFont null, measurement still goes to bmpFont with the current spacing values, read at the moment of the call, and drawing still goes to drawBmpText. Nothing is stored between calls, so replacing the font or the text takes effect on the next measurement just as it does now. No public or protected signature moves, and because the new methods are private they cannot hide or clash with members of a derived class.

A test should pin the three sizes for one text under each kind of font, with world scale, local scale and sizeScale all different from one another so that a swapped factor shows. A subclass overriding only getTextRealSize is worth a case as well, checking that getWorldSize and getTextSize keep the base measurement. For drawing, rendering the same text through the normal, mask and stencil passes and comparing placement would guard the shared call, provided the test project has a graphics device available, which still has to be checked.

@@ -211,29 +211,27 @@
 			this.color = color;
 		}
 
-		protected virtual Vector2 getTextRealSize() {
+		// Unscaled size of the text in the active font. Not virtual, so overriding
+		// getTextRealSize leaves getWorldSize and getTextSize as they are.
+		private Vector2 measureText() {
 			if (spriteFont != null) {
 				return spriteFont.MeasureString (_text);
 			}
 			return bmpFont.measureString (_text, _spacing, _lineSpacing);
 		}
 
+		protected virtual Vector2 getTextRealSize() {
+			return measureText ();
+		}
+
 		public override Vector2 getWorldSize() {
-			if (spriteFont != null) {
-				// World size is the unscaled measure times worldScale, while getTextSize uses the
-				// local scale and sizeScale.
-				return spriteFont.MeasureString (_text) * worldScale;
-			} else {
-				return bmpFont.measureString (_text, _spacing, _lineSpacing) * worldScale;
-			}
+			// World size is the unscaled measure times worldScale, while getTextSize uses the
+			// local scale and sizeScale.
+			return measureText () * worldScale;
 		}
 
 		public virtual Vector2 getTextSize() {
-			if (spriteFont != null) {
-				return spriteFont.MeasureString (_text) * scale * sizeScale;
-			} else {
-				return bmpFont.measureString (_text, _spacing, _lineSpacing) * scale * sizeScale;
-			}
+			return measureText () * scale * sizeScale;
 		}
 
 		protected bool checkOnTouch(Vector2 pos)
@@ -273,11 +271,7 @@
 				return;
 			
 			updateParamters ();
-			if (spriteFont != null) {
-				batch.DrawString (spriteFont, _text, worldPosition, color * worldAlpha, worldRotation, origin, worldScale, effects, worldLayerDepth);
-			} else {
-				drawBmpText (batch);
-			}
+			drawActiveFont (batch);
 		}
 
 		public override void drawMask (SpriteBatch batch)
@@ -288,11 +282,7 @@
 			if (worldAlpha < 0.005f) {
 				worldAlpha = 0.005f;
 			}
-			if (spriteFont != null) {
-				batch.DrawString (spriteFont, _text, worldPosition, color * worldAlpha, worldRotation, origin, worldScale, effects, worldLayerDepth);
-			} else {
-				drawBmpText (batch);
-			}
+			drawActiveFont (batch);
 		}
 
 		public override void drawStencil (SpriteBatch batch)
@@ -301,6 +291,13 @@
 				return;
 			}
 			updateParamters ();
+			drawActiveFont (batch);
+		}
+
+		// Shared by the normal, mask and stencil passes. The caller runs updateParamters first,
+		// since drawMask adjusts worldAlpha between that call and the drawing.
+		private void drawActiveFont (SpriteBatch batch)
+		{
 			if (spriteFont != null) {
 				batch.DrawString (spriteFont, _text, worldPosition, color * worldAlpha, worldRotation, origin, worldScale, effects, worldLayerDepth);
 			} else {
